Opening a favourite only works when its stored tipo matches one of six strings exactly, case, spaces and accents included. Any other spelling, such as "Atividade" or "autoguiado a pe", does nothing: the tap clears the selection and the user gets no explanation. A favourite whose record has since disappeared is pushed to its detail page anyway, with nothing to show. A quick second tap during the page transition can also push the detail page twice. Tapping a favourite should reliably open its page, or tell the user why it cannot be opened.

Today the tap handler takes the tapped entry, or falls back to the first favourite when the item is not a FavoritosLocal. It then walks an if/else chain that compares favoritos.tipo with "atividade", "alojamento", "ponto de interesse", "autoguiado a pé", "autoguiado de carro" and "restaurantes" using plain ==. Each branch creates a DataAccess, looks up the record by favoritos.id, wraps it in the kind's detail view model and pushes the detail page. After the chain, the list's SelectedItem is cleared.

That shape causes three distinct failures, all in the same handler. First, the comparison is ordinal and exact. A favourite whose tipo is stored as "Atividade", "ponto de interesse " with a trailing space, or "autoguiado a pe" without the accent matches no branch. The chain falls through, the selection is cleared, and the tap looks as if it was swallowed. The comment above the chain already admits this.

Second, whatever the lookup returns goes straight into the view model constructor, with no check for null. If the record was removed after it was favourited, GetItemActivitiesById and its siblings probably return null. The detail page then opens with no data, or fails inside its view model.

Third, the handler is async void, and the await on PushAsync gives the UI a chance to deliver another ItemTapped while the first page is still animating in. Nothing stops the second tap from pushing a second detail page on top of the first.

I want one outcome: a tap either opens the right page or shows the user a short message. The six branches differ only in which lookup they call and which page and view model they build. That suggests a table instead of a chain. I am adding a static dictionary from normalised tipo to a builder that takes the DataAccess and the favourite and returns a Page. Each builder returns null when its lookup finds nothing. The keys are produced by running the existing literals through the same normalisation as the incoming tipo. That keeps the six spellings in the code exactly as they are today and guarantees that both sides are normalised the same way.

I considered keeping the chain and swapping == for string.Equals with an ignore-case comparer. That fixes case but not accents or stray spaces, and the null check and alert would still have to be repeated in six branches. The table puts the null check and the messages in one small method, AbrirFavoritoAsync. That method also keeps the existing behaviour of constructing a new DataAccess per tap and doing the lookup synchronously before PushAsync.

The normalisation trims the tipo and decomposes it with NormalizationForm.FormD. It drops the NonSpacingMark characters that hold the accents, collapses any run of whitespace into one space, and lower-cases with ToLowerInvariant. A null or blank tipo becomes an empty string. No key in the table can normalise to that, so the lookup fails and the user gets the "cannot open" message instead of a NullReferenceException from Trim. This needs System.Globalization and System.Text, plus System.Collections.Generic for the dictionary and System.Threading.Tasks for the new awaitable method.

Take a favourite with tipo "Autoguiado a Pe". Under the present lines, none of the == comparisons succeed, no page is pushed, and SelectedItem is set to null. Under the new lines it normalises to "autoguiado a pe". "autoguiado a pé" normalises to the same key, so the builder calls GetItemRotasById and pushes RotasDetailPage. "restaurantes" stored as "Restaurantes " now opens RestaurantesDetailPage the same way.

Now take tipo "evento". It matches nothing today and the tap is silently ignored. With the new lines, TryGetValue fails and the page shows "Não é possível abrir este favorito." before the selection is cleared. For a known tipo whose lookup returns null, the builder returns null and the user sees "Este favorito já não está disponível." instead of being sent to an empty detail page. Both alerts use DisplayAlert, which the page already inherits from ContentPage, and the texts are in the app's own language.

For double taps I am adding a field, abrindoFavorito. The handler sets it before awaiting AbrirFavoritoAsync and clears it in a finally, so an exception from a lookup cannot leave the list permanently locked. A tap that arrives while the flag is set only clears SelectedItem and returns, so the row does not stay highlighted. The flag is set only after the fallback to the first favourite has succeeded. An empty list therefore still returns early exactly as before, without touching the flag.

Several things stay the same. The fallback to ItemsFavoritos[0] for a non-FavoritosLocal item is unchanged. So is the clearing of SelectedItem after the attempt. The other handlers are untouched: Atividade_Tapped, MyListView_ItemSelected, OnAppearing and the navigation gestures. The home page still pushes new Views.FavoritosPage() with the parameterless constructor, and that constructor does not change, so that caller and the home test that expects this page type are unaffected. What a user will notice is the new alert for unknown kinds and missing records, and that spelling variations of the six kinds now open their pages. The file's header comment describes the tap flow, so I am rewriting that sentence to match.

The table is static and its builders capture nothing from the instance. They receive the DataAccess and the favourite as arguments, so sharing the table across page instances is safe. NormalizarTipo is static as well, because the static initializer calls it. Static methods are available during type initialisation regardless of where they sit in the class, so placing the helper at the end of the class is fine.

A test should pin down the normalisation on its own. "atividade", "Atividade", "  ATIVIDADE " and "autoguiado  a pe" should map to the same keys as their canonical spellings. Null and whitespace should give the empty string, and "ponto de interesse" should keep its inner spaces as single spaces. A UI-level test, probably alongside the existing home tests, should also check that tapping a favourite with an unrecognised tipo leaves the navigation stack unchanged.

@@ -1,12 +1,18 @@
 /*
  * Shows the favourites list and opens the matching detail page for a tapped entry. The constructor
  * binds the page to a new FavoritosViewModel. OnAppearing starts the load only while the list is
- * empty. A tap reads the entry's tipo, fetches the full record by id through a new DataAccess and
- * pushes the matching detail page with a view model built from that record. The remaining handlers
+ * empty. A tap matches the entry's tipo against the known kinds, ignoring case, accents and extra
+ * spaces, fetches the full record by id through a new DataAccess and pushes the matching detail
+ * page. An unknown tipo or a record that is no longer found is reported with an alert, and taps
+ * that arrive while a page is still being opened are ignored. The remaining handlers
  * pop back, push list pages, or open the store page for the running platform.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
+using System.Threading.Tasks;
 using LorraLia.Models;
 using LorraLia.ViewModels;
 using LorraLia.Data;
@@ -39,6 +45,52 @@
         /// before use.
         /// </summary>
         FavoritosLocal favoritos;
+
+        /// <summary>
+        /// Set while a detail page is being fetched and pushed, so a second tap on the same or
+        /// another row cannot push a page on top of the first.
+        /// </summary>
+        bool abrindoFavorito;
+
+        /// <summary>
+        /// Builds the detail page for each kind of favourite, keyed by the normalised tipo. A
+        /// builder returns null when no record is found for the favourite's id.
+        /// </summary>
+        static readonly Dictionary<string, Func<DataAccess, FavoritosLocal, Page>> paginasPorTipo =
+            new Dictionary<string, Func<DataAccess, FavoritosLocal, Page>>
+            {
+                { NormalizarTipo("atividade"), (daccess, fav) =>
+                    {
+                        ActivitiesModel atividade = daccess.GetItemActivitiesById(fav.id);
+                        return atividade == null ? null : new AtividadesDetailPage(new AtividadeDetailViewModel(atividade));
+                    } },
+                { NormalizarTipo("alojamento"), (daccess, fav) =>
+                    {
+                        AlojamentosModel alojamento = daccess.GetItemAlojamentoById(fav.id);
+                        return alojamento == null ? null : new AlojamentosDetailPage(new AlojamentosDetailViewModel(alojamento));
+                    } },
+                { NormalizarTipo("ponto de interesse"), (daccess, fav) =>
+                    {
+                        PontosInteresseModel pinteresse = daccess.GetItemPInteresseById(fav.id);
+                        return pinteresse == null ? null : new PontoInteresseDetailPage(new PontoInteresseDetailViewModel(pinteresse));
+                    } },
+                { NormalizarTipo("autoguiado a pé"), (daccess, fav) =>
+                    {
+                        RotasModel rota = daccess.GetItemRotasById(fav.id);
+                        return rota == null ? null : new RotasDetailPage(new RotasDetailViewModel(rota));
+                    } },
+                { NormalizarTipo("autoguiado de carro"), (daccess, fav) =>
+                    {
+                        PercursosModel percurso = daccess.GetItemPercursosById(fav.id);
+                        return percurso == null ? null : new PercursosDetailPage(new PercursosDetailViewModel(percurso));
+                    } },
+                { NormalizarTipo("restaurantes"), (daccess, fav) =>
+                    {
+                        RestaurantesModel restaurantesModel = daccess.GetItemRestaurantesById(fav.id);
+                        return restaurantesModel == null ? null : new RestaurantesDetailPage(new RestaurantesDetailViewModel(restaurantesModel));
+                    } },
+            };
+
         public FavoritosPage()
 		{
             InitializeComponent();
@@ -58,6 +110,14 @@
         {
             if (e.Item == null)
                 return;
+
+            // A tap that arrives while another favourite is still being opened only clears the
+            // selection, so no detail page is pushed twice.
+            if (abrindoFavorito)
+            {
+                ((ListView)sender).SelectedItem = null;
+                return;
+            }
             
             // The tapped row comes with the event, whether or not the list has selected it yet.
             favoritos = e.Item as FavoritosLocal;
@@ -77,62 +137,16 @@
                 
             }
 
-            // tipo must equal one of these strings exactly, case, spaces and accents included. Any
-            // other value opens no page and only clears the selection.
-            if (favoritos.tipo == "atividade")
-            {
-                DataAccess daccess = new DataAccess();
-
-                // This lookup is synchronous, unlike the list load, and the record goes straight
-                // into the detail view model.
-                ActivitiesModel atividade = daccess.GetItemActivitiesById(favoritos.id);
-
-                await Navigation.PushAsync(new AtividadesDetailPage(new AtividadeDetailViewModel(atividade)));
-            }
-            ///Alojamento 
-            else if (favoritos.tipo == "alojamento")
-            {
-                DataAccess daccess = new DataAccess();
-
-                AlojamentosModel alojamento = daccess.GetItemAlojamentoById(favoritos.id);
-
-                await Navigation.PushAsync(new AlojamentosDetailPage(new AlojamentosDetailViewModel(alojamento)));
-            }
-
-            else if (favoritos.tipo == "ponto de interesse")
-            {
-                DataAccess daccess = new DataAccess();
-
-                PontosInteresseModel pinteresse = daccess.GetItemPInteresseById(favoritos.id);
-
-                await Navigation.PushAsync(new PontoInteresseDetailPage(new PontoInteresseDetailViewModel(pinteresse)));
-            }
-
-            else if (favoritos.tipo == "autoguiado a pé")
-            {
-                DataAccess daccess = new DataAccess();
-
-                RotasModel rota = daccess.GetItemRotasById(favoritos.id);
-
-                await Navigation.PushAsync(new RotasDetailPage(new RotasDetailViewModel(rota)));
-            }
-
-            else if (favoritos.tipo == "autoguiado de carro")
-            {
-                DataAccess daccess = new DataAccess();
-
-                PercursosModel percurso = daccess.GetItemPercursosById(favoritos.id);
-
-                await Navigation.PushAsync(new PercursosDetailPage(new PercursosDetailViewModel(percurso)));
-            }
-
-            else if (favoritos.tipo == "restaurantes")
-            {
-                DataAccess daccess = new DataAccess();
-
-                RestaurantesModel restaurantesModel = daccess.GetItemRestaurantesById(favoritos.id);
-
-                await Navigation.PushAsync(new RestaurantesDetailPage(new RestaurantesDetailViewModel(restaurantesModel)));
+            // The tipo is matched ignoring case, accents and extra spaces. A kind with no detail
+            // page, or a record that no longer exists, is reported instead of opening nothing.
+            abrindoFavorito = true;
+            try
+            {
+                await AbrirFavoritoAsync(favoritos);
+            }
+            finally
+            {
+                abrindoFavorito = false;
             }
 
             ((ListView)sender).SelectedItem = null;
@@ -152,6 +166,31 @@
         }
 
 
+
+        /// <summary>
+        /// Opens the detail page for the given favourite, or tells the user why it cannot be
+        /// opened.
+        /// </summary>
+        async Task AbrirFavoritoAsync(FavoritosLocal item)
+        {
+            Func<DataAccess, FavoritosLocal, Page> criarPagina;
+            if (!paginasPorTipo.TryGetValue(NormalizarTipo(item.tipo), out criarPagina))
+            {
+                await DisplayAlert("Favoritos", "Não é possível abrir este favorito.", "OK");
+                return;
+            }
+
+            // This lookup is synchronous, unlike the list load, and the record goes straight
+            // into the detail view model.
+            Page pagina = criarPagina(new DataAccess(), item);
+            if (pagina == null)
+            {
+                await DisplayAlert("Favoritos", "Este favorito já não está disponível.", "OK");
+                return;
+            }
+
+            await Navigation.PushAsync(pagina);
+        }
 
         protected override void OnAppearing()
         {
@@ -240,5 +279,38 @@
         {
             await Navigation.PushAsync(new RotasPage());
         }
+
+        /// <summary>
+        /// Reduces a tipo to lower case without accents, surrounding spaces or repeated spaces, so
+        /// "Autoguiado a Pé" and "autoguiado  a pe" match the same kind.
+        /// </summary>
+        static string NormalizarTipo(string tipo)
+        {
+            if (string.IsNullOrWhiteSpace(tipo))
+                return string.Empty;
+
+            string decomposto = tipo.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposto.Length);
+            bool ultimoEspaco = false;
+
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!ultimoEspaco)
+                        sb.Append(' ');
+                    ultimoEspaco = true;
+                    continue;
+                }
+
+                sb.Append(char.ToLowerInvariant(c));
+                ultimoEspaco = false;
+            }
+
+            return sb.ToString();
+        }
     }
 }
